On the comparison paywall, a free account always sees the whole feature list, with the features it already has sorted to the top. What an upgrade would add is therefore mixed into a longer list, below the rows that matter least to the decision.

Let free accounts narrow the list to the features their plan lacks, and switch back. While narrowed, the current-plan column should give up its space, since no row could be ticked there. The window also needs to know whether the choice applies and how many features are missing. The paywall must still open as it does today, and other accounts should see no difference.

The paywall exists to show someone what they would gain, and for a free account the present list works slightly against that. `AvFeatures` is filled once in the constructor and exposed as a get-only property, so whatever order and content it has at construction is what the window shows until it closes. For a free account the constructor sorts it with `OrderByDescending(p => p.IsIncluded)`, which puts the features the account already has first. The reader gets through those before reaching anything an upgrade would bring.

The data needed to do better is already there. Each `AvFeatureItem` carries `IsIncluded`, and the constructor passes it for each row: 16084 is included, while 4927 and 29830 are not. Nothing has to be fetched or decided anew. What is missing is a second view of the same rows and a way to move between the two views while the window is open.

I want the full list to stay the opening state. Comparing what is included with what is not is the purpose of the screen, and the comment beside the sort makes clear that the included-first order is deliberate. Reversing that order would be a smaller change, but it would alter what every free account sees on opening and would still leave the included rows in the way. A choice that starts switched off adds the focused view without taking the comparison away.

I keep two lists, `_allFeatures` and `_missingFeatures`, both settled in the constructor, and let `AvFeatures` return one or the other. The property keeps its name and its `List<AvFeatureItem>` type, so an existing binding on it carries on working and needs only a change notification to pick up the other list. The alternative is a separate property for the narrowed rows, but then the markup would need two lists and visibility switching between them.

`_missingFeatures` has to be derived after the sort block, not before it. For a free account `_allFeatures` is replaced by the sorted copy, and taking the subset from the final list means both views come from one source. `OrderByDescending` is a stable sort and `Where` preserves sequence, so the missing rows appear in the same relative order in both views. Nothing jumps around except the included rows, which leave and return.

The column widths are the part that is easy to forget. Today `FeatureColumnWidth` gives 350 and `CurrentPlanColumnWidth` gives 220 whenever `_isFreeVersion` is true. Once the list holds only missing features, the current-plan column cannot contain a single included row, so 220 units go to a column that says nothing. The layout without that column already exists: 400 and 0. I reuse exactly those values in place of a third pair.

Both getters need the same condition, so I put it in one private property, `ShowsCurrentPlanColumn`, which is true for a free account that is not narrowing. Writing the condition twice would invite one width to drift from the other, and they only make sense as a pair. The comment above the 350 and 400 return currently ties the widths to free accounts alone, which stops being the full story, so it has to be reworded. The header comment also gains a sentence on the new behaviour.

Take a free account and the first three rows. Under the present lines `AvFeatures` contains 16084, 4927 and 29830 for as long as the window is open, with widths of 350 and 220. Under the new lines it opens identically. After one toggle 16084 is gone, 4927 and 29830 remain in that order, and the widths read 400 and 0. A second toggle brings back the same full list instance and the 350 and 220 pair.

Now take an account that is not on the free version. Its widths are 400 and 0 today, and they stay so, because `ShowsCurrentPlanColumn` is false whenever `_isFreeVersion` is false. Narrowing makes no sense there: with no current-plan column on show, hiding rows on the strength of `IsIncluded` would look arbitrary. `CanFilterFeatures` is therefore false, `MissingFeatureCount` is 0, and the toggle returns without touching anything.

`CanFilterFeatures` also asks that some features are missing and that some are not. If every row were included, narrowing would empty the list. If none were, it would change nothing but the widths. The rows as they stand contain both kinds, so a free account passes, but the list is hand-maintained and the condition costs two comparisons. I repeat the check inside `ToggleMissingFeatures` because a command can be invoked even when the markup forgets to hide its button.

For the change itself I use a command, as `UpgradeCommand` is wired with `new RelayCommand(UpgradeAction)`, and the handler takes the same optional `object param`. `ShowOnlyMissingFeatures` has a private setter, so the command is the only way to flip it. If it were also settable, a check box bound both to the property and to the command could flip twice on one click. The cost is that the markup has to bind the state one way, which I state in the property's comment.

Notification belongs in that setter. Flipping the flag changes four things a view may be bound to: the flag, `AvFeatures` and the two widths. The field is assigned before any of them is raised, so a binding that reads back immediately gets the new value. `CanFilterFeatures` and `MissingFeatureCount` depend only on values fixed at construction, so they need no notification. The count gives the control something concrete to display; a caption would need a translation id, and I am not going to make one up here.

Toggling is not a decision about the offer, and it must not look like one. `UpgradeAction` sets `_actioned`, and the new handler goes nowhere near that field or the window, so someone who narrows the list and then leaves has still not accepted. The window's markup will need a control bound to `ToggleMissingFeaturesCommand` before anyone can use this. I still have to check how it binds the column widths, though it probably picks them up through ordinary change notification.

A test should pin the opening state first: for a free account the flag is false, the full list comes back with included rows in front, and the widths are 350 and 220. After the command runs, every row should have `IsIncluded` false, the list's length should equal `MissingFeatureCount`, the widths should be 400 and 0, and all four notifications should have been raised. Running it again should restore the start. For a non-free account the command should raise nothing and leave the list whole. Since the constructor takes a real `ComparisonPaywallWindow`, such a test probably has to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Backs a comparison paywall that lists security features, with an upgrade button and a dismiss
  * button. Layout and button text depend on whether the account is on the free version, which is
- * fixed at construction. Upgrading opens the upgrade page through a website login and marks the
+ * fixed at construction. Free accounts can narrow the list to the features their plan lacks, which
+ * also hides the current-plan column.
+ * Upgrading opens the upgrade page through a website login and marks the
  * window as actioned. Closing by any route sends one in-app notification metric, saying whether
  * the upgrade was accepted and whether the account was free or trial. AvFeatureItem holds one row
  * of the feature list.
@@ -60,16 +62,71 @@
   {
     get
     {
-      // Free accounts get 350 here plus 220 for the extra current-plan column. Otherwise this
+      // 350 here plus 220 for the current-plan column while that column is shown. Otherwise this
       // column is 400 and the plan column collapses to 0.
-      return _isFreeVersion ? 350 : 400;
+      return ShowsCurrentPlanColumn ? 350 : 400;
     }
   }
   public double CurrentPlanColumnWidth
   {
     get
     {
-      return _isFreeVersion ? 220 : 0;
+      return ShowsCurrentPlanColumn ? 220 : 0;
+    }
+  }
+
+  /// <summary>
+  /// True while the list is narrowed to the features the current plan lacks. Only
+  /// ToggleMissingFeaturesCommand changes it, so bind to it one way.
+  /// </summary>
+  public bool ShowOnlyMissingFeatures
+  {
+    get => _showOnlyMissingFeatures;
+    private set
+    {
+      if (_showOnlyMissingFeatures == value)
+      {
+        return;
+      }
+
+      _showOnlyMissingFeatures = value;
+      OnPropertyChanged(nameof(ShowOnlyMissingFeatures));
+      // The rows and both column widths are derived from this flag.
+      OnPropertyChanged(nameof(AvFeatures));
+      OnPropertyChanged(nameof(FeatureColumnWidth));
+      OnPropertyChanged(nameof(CurrentPlanColumnWidth));
+    }
+  }
+
+  /// <summary>
+  /// Whether narrowing the list is worth offering: the account is free, and the list holds both
+  /// included and missing features. Fixed at construction.
+  /// </summary>
+  public bool CanFilterFeatures
+  {
+    get
+    {
+      return _isFreeVersion && _missingFeatures.Count > 0 && _missingFeatures.Count < _allFeatures.Count;
+    }
+  }
+
+  /// <summary>
+  /// Number of rows left when the list is narrowed, or 0 when narrowing is not offered.
+  /// </summary>
+  public int MissingFeatureCount
+  {
+    get
+    {
+      return CanFilterFeatures ? _missingFeatures.Count : 0;
+    }
+  }
+
+  private bool ShowsCurrentPlanColumn
+  {
+    get
+    {
+      // With only missing features listed, no row could be marked as included in the plan.
+      return _isFreeVersion && !_showOnlyMissingFeatures;
     }
   }
 
@@ -83,8 +140,9 @@
     IsFreeVersion = isFreeVersion;
     DismissCommand = new RelayCommand(Dismiss);
     UpgradeCommand = new RelayCommand(UpgradeAction);
-
-    AvFeatures =
+    ToggleMissingFeaturesCommand = new RelayCommand(ToggleMissingFeatures);
+
+    _allFeatures =
     [
       new AvFeatureItem(L._I(16084), IconFactory.GraySheildCheck, true),
       new AvFeatureItem(L._I(4927), IconFactory.GrayTrackers, false),
@@ -100,8 +158,11 @@
     {
       // OrderByDescending on a bool puts included items first and keeps the original order within
       // each group. As a result, the shield-check and clock rows move to the top.
-      AvFeatures = AvFeatures.OrderByDescending(p => p.IsIncluded).ToList();
-    }
+      _allFeatures = _allFeatures.OrderByDescending(p => p.IsIncluded).ToList();
+    }
+
+    // Taken from the final list so that both views keep the same relative order.
+    _missingFeatures = _allFeatures.Where(p => !p.IsIncluded).ToList();
     
     EscapeKeyBehaviour.SetEnableEscapeKey(_window, true);
     EscapeKeyBehaviour.SetEscapeKeyAction(_window, _ => Dismiss());
@@ -126,6 +187,16 @@
     _window?.Close();
   }
 
+  private void ToggleMissingFeatures(object param = null)
+  {
+    if (!CanFilterFeatures)
+    {
+      return;
+    }
+
+    ShowOnlyMissingFeatures = !ShowOnlyMissingFeatures;
+  }
+
   private void UpgradeAction(object param = null)
   {
     _actioned = true;
@@ -142,6 +213,9 @@
 
   #region private props
   private bool _isFreeVersionValue;
+  private bool _showOnlyMissingFeatures;
+  private readonly List<AvFeatureItem> _allFeatures;
+  private readonly List<AvFeatureItem> _missingFeatures;
   private readonly bool _isFreeVersion;
   private readonly ComparisonPaywallWindow _window;
   private bool _actioned = false;
@@ -150,7 +224,23 @@
 
   public ICommand UpgradeCommand { get; }
 
-  public List<AvFeatureItem> AvFeatures { get; }
+  /// <summary>
+  /// Switches between the full list and the missing features. Does nothing when CanFilterFeatures
+  /// is false.
+  /// </summary>
+  public ICommand ToggleMissingFeaturesCommand { get; }
+
+  /// <summary>
+  /// The rows to show: every feature, or only the missing ones while ShowOnlyMissingFeatures is
+  /// true.
+  /// </summary>
+  public List<AvFeatureItem> AvFeatures
+  {
+    get
+    {
+      return _showOnlyMissingFeatures ? _missingFeatures : _allFeatures;
+    }
+  }
 
   #endregion
 }
